The settings summary in the save and cancel dialogs of the debit card screen lists the four channels and the transaction limit as they stand now, but nothing shows which of them the user has just changed. Someone about to save or discard has to remember what they touched. Changed settings should stand out in that summary, with wording and order unchanged.

SaveAndCancelSettingsStack builds one row per channel from a caption, the current state text and an automation id, then adds the limit row. The state the card started with never enters into it, so a channel blocked a moment ago gets the same treatment as one that has been blocked all along. The page passes both SaveBodyStack and CancelChangeBodyStack to a dialog, and the name of this method suggests it serves both. That makes it the right spot: the user is deciding whether to keep a set of changes, and the summary does not say what they are.

The information is already at hand. SelectedCard carries an InitialState for each channel, and IsPerTransactionLimitModified records that the user touched the limit. I compare each flag with its initial value and, where they differ, set the row in AppFont.Bold. Showing the old value next to the new one would say more, but it needs new wording and would change the text of labels that carry automation ids, which UI checks may read. Colour is a poor signal too, because the state labels probably already use it to tell blocked from allowed. Weight leaves texts, order and ids as they are.

I put the emphasis in a small helper, MarkChangedRow, which takes a finished row and a bool and returns the same row. The alternative is an extra parameter on SettingLayout and another on LimitSettingLayout, with each label choosing its font. That repeats the choice and forces me to name the regular font for unchanged rows. With the helper, an unchanged row is never touched and keeps whatever its style gives it. Setting FontFamily directly on a label takes precedence over the value from its style, so the style itself needs no variant.

Take a card whose online channel starts out allowed, so OnlineState.InitialState is false, and the user blocks it. Today the row is built from OnLinePhoneText and the blocked text, with no hint that it is new. With the change, true differs from false, so both labels in that row turn bold while the other three channel rows stay regular. If the user toggles the channel back before opening the dialog, false equals false and the row is plain again. For the limit I use the modified flag rather than comparing amounts. A limit changed and then typed back to its old amount therefore probably still shows bold, which is acceptable if the flag also decides whether the limit is sent; that is worth confirming.

The rows are a snapshot taken when the stack is built, so the emphasis is as well, and I extend the method's comment to say so. A test should build the save body after flipping one flag and check that only that row's labels use AppFont.Bold, that the texts and automation ids are the same as before, and that flipping the flag back leaves no bold row. A second case should change only the limit. It also has to be checked on a device that AppLabel honours FontFamily when it is set after construction.

@@ -1174,7 +1174,9 @@
 
 		/// <summary>
 		/// Snapshot of the four current state texts and the limit at the moment of the call; the
-		/// labels are not bound, so later changes need a rebuilt stack.
+		/// labels are not bound, so later changes need a rebuilt stack. Rows the user has changed
+		/// are drawn bold: a channel when its flag differs from the card's initial value, the limit
+		/// when it was modified.
 		/// </summary>
 		private StackLayout SaveAndCancelSettingsStack()
 		{
@@ -1185,12 +1187,41 @@
 									Padding = new Thickness(10),
 									Spacing = 0
 								};
-			settingsStack.Children.Add(SettingLayout(DebitCardResources.InStoreText, InStoreStateText, AutomationLabelResources.ManageDebitCard_UpdateCardSettings_InStore_Status));
-			settingsStack.Children.Add(SettingLayout(DebitCardResources.OnLinePhoneText, OnLineStateText, AutomationLabelResources.ManageDebitCard_UpdateCardSettings_OnlinePhone_Status));
-			settingsStack.Children.Add(SettingLayout(DebitCardResources.ATMText, ATMStateText, AutomationLabelResources.ManageDebitCard_UpdateCardSettings_ATM_Status));
-			settingsStack.Children.Add(SettingLayout(DebitCardResources.InternationalText, InternationalStateText, AutomationLabelResources.ManageDebitCard_UpdateCardSettings_International_Status));
-			settingsStack.Children.Add(LimitSettingLayout());
+			settingsStack.Children.Add(MarkChangedRow(
+				SettingLayout(DebitCardResources.InStoreText, InStoreStateText, AutomationLabelResources.ManageDebitCard_UpdateCardSettings_InStore_Status),
+				InStoreState != SelectedCard.InStoreState.InitialState));
+			settingsStack.Children.Add(MarkChangedRow(
+				SettingLayout(DebitCardResources.OnLinePhoneText, OnLineStateText, AutomationLabelResources.ManageDebitCard_UpdateCardSettings_OnlinePhone_Status),
+				OnLineState != SelectedCard.OnlineState.InitialState));
+			settingsStack.Children.Add(MarkChangedRow(
+				SettingLayout(DebitCardResources.ATMText, ATMStateText, AutomationLabelResources.ManageDebitCard_UpdateCardSettings_ATM_Status),
+				ATMState != SelectedCard.ATMState.InitialState));
+			settingsStack.Children.Add(MarkChangedRow(
+				SettingLayout(DebitCardResources.InternationalText, InternationalStateText, AutomationLabelResources.ManageDebitCard_UpdateCardSettings_International_Status),
+				InternationalState != SelectedCard.InternationalState.InitialState));
+			settingsStack.Children.Add(MarkChangedRow(LimitSettingLayout(), IsPerTransactionLimitModified));
 			return settingsStack;
+		}
+
+		/// <summary>
+		/// Draws every label of a changed row bold and returns the same row; an unchanged row keeps
+		/// the font of its style.
+		/// </summary>
+		private StackLayout MarkChangedRow(StackLayout row, bool isChanged)
+		{
+			if (!isChanged)
+			{
+				return row;
+			}
+
+			foreach (var child in row.Children)
+			{
+				if (child is AppLabel label)
+				{
+					label.FontFamily = AppFont.Bold;
+				}
+			}
+			return row;
 		}
 
 		private StackLayout SettingLayout(string sSetting, string sState, string automationId = "")
